When the door list is opened for a single door, the entry creation wizard starts from the list's owner instead of from the controller that door belongs to. The add dialog in the same view already follows the door's controller, so the two commands can disagree about where new items go.

The wizard should start on the door's own controller in that case. If the door no longer exists or has no controller, it should start with no controller (0), as adding does. Lists opened for a controller, or for all floors, must behave as they do today, and so must adding a door.

The view runs in three modes: one door, one controller's doors, or the floors of all non-standard controllers. The mode comes from two values. DoorId is the run parameter when it parses as an integer and 0 otherwise, and OwnerId is consulted only when DoorId is 0. GetEntities follows that order, and so does CreateAddViewParameters.

OnShowModalEntryCreateWizardViewCommand does not. It builds its parameters from OwnerId alone and never looks at DoorId. In controller mode that is the right value. In single-door mode the run parameter names a door, and nothing in the command turns that door into a controller.

What OwnerId holds for a plain number is decided in the base class, and I would still check it there. It is probably either 0 or the parsed number itself. Neither is the right answer: 0 loses the controller, and the parsed number is a door ID sitting where a controller ID is expected. The second is worse, because door and controller IDs can easily overlap and the wizard would then open on an unrelated controller without any sign of trouble.

The add command shows what is intended. With a door ID it loads the door, takes its AccessControllerID and falls back to 0. That special case would be pointless if OwnerId were already correct for a single door, so I read the wizard as having missed the same rule, not as following a different one on purpose.

Take the parameter "42", with door 42 belonging to controller 5. Today the list shows door 42 and the add dialog receives Id 5, but the wizard receives OwnerId, whatever that is for "42". With the new code the list and the add dialog are unchanged and the wizard receives 5, so both ways of creating something from this view point at the same controller.

Now take "5_Floors". It does not parse as an integer, so DoorId is 0 and both commands use OwnerId, today and afterwards. The only difference is that the value passes through one shared method first. The same holds for a null parameter, which is how the access controller master-details presenter creates this list: DoorId is 0, and OwnerId is passed on untouched.

The smallest repair would copy the add command's conditional expression into the wizard command. I prefer not to, since the fault exists precisely because the rule lives inside one command. A method that answers which controller the view stands for gives both commands one source, and a third creating command would find it ready. I also name the single-door test, so that the list contents and the controller lookup decide the mode in the same way.

Another option would be to correct OwnerId itself in single-door mode. I reject that because it belongs to the base class, which may use it for things I would have to check first, and GetEntities treats an OwnerId of 0 as a request for all floors. Changing its meaning to repair one dialog would reach much further than the problem does. Using the selected row's controller is no better: the wizard command deliberately runs without a selection, and in the all-floors list it would change what the wizard starts with.

The missing door needs a decision. If door 42 has been deleted while its view is open, GetById returns null and the list is empty. The add command passes 0 in that case, and the wizard will now do so too. Since 0 is also what OwnerId holds in the all-floors list, the wizard already receives that value today from another mode, so I am not introducing a new kind of input. A door whose AccessControllerID is null ends up at 0 by the same fallback.

I read the door each time a command asks for it instead of remembering it from when the list was filled. The edit dialog may be able to move a door to another controller, and a remembered value would then send the wizard to the old one. The price is one extra GetById when the wizard is opened for a single door, which is negligible next to showing a dialog. In the other modes no lookup happens at all, because the method returns OwnerId before touching the door service.

GetEntities keeps its results. The single-door branch still filters out a null door, the all-floors branch still depends on OwnerId being 0, and any other owner still goes to GetByControllerId. I turn the nested conditional into an early return because the single-door case is now a named mode, and reading it first makes it plain that OwnerId has no say there. The door lookup moves into a small helper shared with the controller method, so the list and the commands load the same door.

The wizard command keeps its other behaviour: it needs no selected row, it is shown over the current View, and it refreshes the list whatever the result. Its comment currently says that the wizard opens for OwnerId, which stops being true, so it has to change. The comment in CreateAddViewParameters spells out the same rule and moves with it to the shared method. The file header and the class summary should also state which controller the creating commands start on, since that depends on the mode and is easy to miss.

A test should create the presenter with "42", have the door service return a door with AccessControllerID 5, run the wizard command and check that the parameters carry 5. OwnerId should be set to something other than 5 there, otherwise the old behaviour could pass by accident. Two companions cover GetById returning null and a door without a controller, both expecting 0.

For the unchanged modes, a test with a controller parameter should check that the add dialog and the wizard both receive OwnerId and that no single door is loaded for it. One with no parameter and an owner of 0 should see 0 in both. I would also assert that add and wizard agree in every mode, because that agreement is the property that is broken today. All the new members are private, so the constructor and the public commands keep their signatures and the places that create this presenter need no change.

@@ -5,6 +5,9 @@
  * PresenterManager. The row commands open the remote-command, allowed-users and
  * allowed-credentials views for the selected row, and the edit-many command runs the bulk edit and
  * updates the selected rows on success.
+ *
+ * The add dialog and the entry wizard both start on the controller the list stands for: the owner,
+ * or, when the list shows one door, the controller that door belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,10 @@
     /// node opens (parameter "{door id}"), with the door list's commands; with no controller (the main window's
     /// document), the floors of all such controllers.
     /// </summary>
+    /// <remarks>
+    /// In a one-door list the run parameter is a door ID, so the owner says nothing about the controller there.
+    /// Commands that create something for a controller take it from <see cref="GetListedControllerId"/>.
+    /// </remarks>
     [ViewPresenter]
     public class KoneAccessDoorListViewPresenter : EntityListViewPresenter<IKoneAccessDoorListView, AccessDoor>, IAccessDoorListViewEvents
     {
@@ -49,12 +56,40 @@
         /// </summary>
         private int DoorId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
 
+        /// <summary>
+        /// True when the run parameters name one door, so the list shows that door whatever the
+        /// owner is.
+        /// </summary>
+        private bool IsSingleDoor => DoorId != 0;
+
+        /// <summary>
+        /// The controller the list stands for, on which new doors and entries are created: the
+        /// owner, or the controller of the one door shown. 0 means no particular controller.
+        /// </summary>
+        private int GetListedControllerId()
+        {
+            if (!IsSingleDoor)
+            {
+                return OwnerId;
+            }
+
+            // The door is read on every call, so a door moved to another controller since the list
+            // was filled gives its current one. A missing door, or one with no controller, gives 0.
+            return GetSingleDoor()?.AccessControllerID ?? 0;
+        }
+
         protected override IEnumerable<AccessDoor> GetEntities()
         {
-            // The door ID is checked first. For "42", door 42 is fetched, and a null result is
-            // filtered out, so a missing door gives an empty list. Without a door ID, OwnerId 0
-            // lists all floors and any other owner lists that controller's doors.
-            return DoorId != 0 ? new[] { Doors.GetById(DoorId) }.Where(d => d != null) : OwnerId == 0 ? AllFloors() : Doors.GetByControllerId(OwnerId);
+            // The single door is checked first. For "42", door 42 is fetched, and a null result is
+            // filtered out, so a missing door gives an empty list.
+            if (IsSingleDoor)
+            {
+                return new[] { GetSingleDoor() }.Where(d => d != null);
+            }
+
+            // Without a door ID, OwnerId 0 lists all floors and any other owner lists that
+            // controller's doors.
+            return OwnerId == 0 ? AllFloors() : Doors.GetByControllerId(OwnerId);
         }
 
         /// <summary>The doors of all the controllers that are no standard controllers, as the tree tells floors from doors.</summary>
@@ -69,6 +104,12 @@
             return Doors.GetAll().Where(d => controllerIds.Contains(d.AccessControllerID));
         }
 
+        /// <summary>
+        /// The door named by the run parameters, or null if it does not exist. Only meaningful when
+        /// <see cref="IsSingleDoor"/> is true.
+        /// </summary>
+        private AccessDoor GetSingleDoor() => Doors.GetById(DoorId);
+
         protected override AccessDoor GetEntity(int id) => Doors.GetById(id);
 
         protected override void FillControls(AccessDoor[] rows) => ListView.FillControls(rows);
@@ -79,9 +120,8 @@
 
         protected override object CreateAddViewParameters()
         {
-            // When one door is opened, the new door goes to that door's controller, or 0 if the
-            // door is not found. Otherwise it goes to OwnerId.
-            return new AccessDoorAddViewParameters { Id = DoorId != 0 ? Doors.GetById(DoorId)?.AccessControllerID ?? 0 : OwnerId };
+            // The new door goes to the same controller the entry wizard starts on.
+            return new AccessDoorAddViewParameters { Id = GetListedControllerId() };
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => PresenterManager.CreatePresenterInstance<IKoneAccessDoorEditViewPresenter>(id.ToString());
@@ -119,12 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the entry wizard on the controller the list stands for. In a one-door list that is
+        /// the door's controller, as when a door is added.
+        /// </summary>
         public void OnShowModalEntryCreateWizardViewCommand()
         {
-            // Runs whether or not a row is selected, opens the wizard for OwnerId and refreshes
-            // the list whatever the result.
+            // Runs whether or not a row is selected, and refreshes the list whatever the result.
+            var parameters = new EntryCreateWizardViewParameters(GetListedControllerId());
             PresenterManager.CreatePresenterInstance<IEntryCreateWizardViewPresenter>()
-                .ShowDialog(result => RefreshView(), new EntryCreateWizardViewParameters(OwnerId), View);
+                .ShowDialog(result => RefreshView(), parameters, View);
         }
 
         /// <summary>Sets the pulse, extended pulse and open-too-long times of the selected doors at once, as the door list does.</summary>
